The collision handling in the aircraft repeats the same small pieces of logic in several places. Ground contact is marked and the rolling sound started identically on entering and while staying on the ground. The rolling sound is stopped the same way when the game is on hold and when leaving the ground. Each graded hit repeats the pooled-effect spawn. Every grade re-checks both the "already crashed" state and bounds that the branch order already implies. Please simplify this so each rule is stated once. Grading thresholds, scores, sounds and crash behaviour must stay exactly as they are.

The impact grading in `OnCollisionEnter` takes the dot product of `collision.relativeVelocity` with each contact normal. The first contact that reaches a grade decides the result. At 20 or more the hit is hard. From 3 up to 20 it is medium and adds 500 to `medHits`. Above 0.3 and below 3 it is soft and adds 100 to `softHits`. Every branch carries `&& !deathEffectPassed`. The medium and soft branches also spell out the lower bound of the branch above them again, as in `impulseVel >= 3f && impulseVel < 20f`. Because these are chained `else if`s, the `< 20f` and `< 3f` halves can never change the outcome. They only make the thresholds harder to read. When someone wants to tune a threshold, they have to change it in two places and keep both in step.

The `!deathEffectPassed` test is repeated three times, but it is one rule: after a hard hit, nothing is graded. When it is true, all three conditions fail for every contact. The loop then runs to the end without any effect. That is the same as returning right after the ground-tag block. Putting it there states the rule once, next to the comment that explains it. The ground-tag block must stay before that early return. Ground contact and the rolling sound are still tracked after a crash today, and I don't want to change that.

The outer `collision.contacts.Length > 0` guard adds nothing either. A `foreach` over an empty array simply does not run its body. Dropping the guard also avoids reading `collision.contacts` twice.

The medium and soft branches each fetch a pooled object with `CFX_SpawnSystem.GetNextObject(..., true)`, store it in a local, and move it to a point. `Death` does the same for `hardHitEffect` at `transform.position`. I'll fold those three two-line sequences into one private helper that takes the prefab and a position. I'm keeping the sound and the score outside the helper on purpose. The medium and soft sounds use the one-argument `PlayOneShot`, while the hard sound is played at 0.4 volume. Making all three go through one call with a volume argument would change how the medium and soft sounds are played, and the tests compare the recorded one-shot volumes for the hard hit. The score fields also differ per grade. The shared part is just "spawn this effect here", and that is all the helper will do.

`OnCollisionEnter` and `OnCollisionStay` both do the same ground work on a Ground tag. They set `contactWithGround` and start `groundAudio` if it is not playing and the game is not on hold. That becomes one private method that both handlers call. Stopping the rolling sound, guarded by `isPlaying`, appears both in the on-hold branch of `FixedUpdate` and in `OnCollisionExit`, so it gets a small helper of its own. In `FixedUpdate` the dangling `else` followed by a bare `if` turns into an ordinary braced `else` around that call. This reads better and keeps the same behaviour. The helpers sit next to the collision handlers that use them.

`impulseVel` is a private field, but it is only ever written and read inside the contact loop. It carries no state between calls and nothing outside the class can reach it. I'll make it a local in the loop, so it no longer looks like persistent state of the component.

I considered one table-driven grading step with a list of thresholds, effects, sounds and score increments. The hard grade is not like the others, though. It explodes the model, changes the rigidbody and starts a coroutine, and the two score counters are separate public static fields that `GameUIManager` adds together. A table would hide that difference behind an abstraction that is larger than the code it replaces. Three plain `if`s, each ending in `return`, say the same thing more directly.

The boundaries need care, since every comparison moves. With the early return and the reduced conditions, the new chain is `>= 20f` → hard, then `>= 3f` → medium, then `> 0.3f` → soft. An `impulseVel` of exactly 20 is hard under both versions. Exactly 3 is medium under both, because the old soft branch needs `< 3f`. Exactly 0.3 is ignored under both, because soft needs `> 0.3f`. A negative value, such as a separating contact, fails all three and falls through to the next contact, as before. A NaN, for example from a degenerate normal, fails every comparison in the old chain and in the new one, so it is still ignored and does not count as a hard hit.

Here are two concrete inputs. Suppose a collision has two contacts, with dot products 0.2 and 10. Today the first contact fails every branch, and the second gives a medium hit at its point, plays `mediumHitSound` and raises `medHits` by 500. The new chain skips 0.2 the same way and grades 10 as medium. It spawns the effect through the helper at `contact.point`, plays the same clip, adds the same 500 and returns. Now suppose a single contact at 25 arrives after an earlier hard hit has already set `deathEffectPassed`. Today all three conditions fail and nothing happens. With the new code the method returns before the loop, so again nothing happens. If that contact is on the Ground tag, `contactWithGround` is still set first and the rolling sound may start, exactly as now.

`HardCollision` and `HardCollisionExt` keep their signatures. The public statics `softHits`, `medHits`, `allowGameToEnd`, `Grounded`, `PreventGameEnd` and `ActivateGameEnd` are untouched. The level setup assigns the effect, model, dynamics and audio fields by name, and all of those stay as they are. The new helpers are private, so callers see no difference.

In `Death`, the hard-hit effect is still spawned at `transform.position` after the 0.4-volume one-shot and before the one-second wait. Only the spawning goes through the helper, so the order of sound, effect and crash flag does not change. The comment in `HardCollision` about collisions during the delay not being graded stays true, because `deathEffectPassed` is still set before the coroutine starts. With the early return, that guarantee now sits in one obvious place.

`OnCollisionExit` still sets `contactWithGround` false and resets `stoppedCheckCount` before stopping the sound. Its comment still describes it, since it now calls the stopping helper instead of spelling the check out. The `FixedUpdate` comment about volume following speed sits in the untouched branch. The two comments at the top of the grading loop, about only the first grading contact returning and 0.3 or below falling through, stay accurate after the restructuring. I'll keep them and add one line for the early return.

A test should pin down each boundary: 20 is hard, 19.99 and 3 are medium, 2.99 and 0.31 are soft, and 0.3 and a negative value add nothing. It should also check that two medium hits give `medHits` of 1000 and that a hit after a hard collision leaves both counters unchanged. A test that sends a Ground-tagged enter, then a stay, then an exit should confirm that `Grounded()` and the rolling source follow the same sequence as before. A separate check with the game on hold should confirm that `FixedUpdate` still stops a playing rolling sound.

This also slightly lowers the cost per collision. `collision.contacts` is read once instead of twice, and the grading loop is not entered at all after a crash. Neither is the goal here, but both come with stating the rules once, and neither changes any value a caller can observe.

@@ -41,8 +41,6 @@
     /// </summary>
     private bool deathEffectPassed;
 
-    private float impulseVel;
-
     private static bool contactWithGround;
     private int stoppedCheckCount;
 
@@ -79,9 +77,8 @@
             }
         }
         else
-        if(groundAudio.isPlaying)
-        {
-            groundAudio.Stop();
+        {
+            StopGroundAudio();
         }
     }
 
@@ -90,46 +87,40 @@
     void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.CompareTag("Ground"))
-        {
-            contactWithGround = true;
-            if(!groundAudio.isPlaying && !GameUIManager.IsGameOnHold())
-                groundAudio.Play();
-        }
+            TouchGround();
+
+        // After a hard hit no impact is graded any more.
+        if(deathEffectPassed)
+            return;
 
         // Only the first contact that grades returns, so each collision yields at most one effect.
         // Contacts at 0.3 or below fall through to the next contact.
-        if(collision.contacts.Length > 0)
-        {
-            foreach(ContactPoint contact in collision.contacts)
-            {
-                // For a closing speed of 25 along the normal the result is 25, which is hard. A
-                // value of 10 is medium, 1 is soft and 0.2 is ignored.
-                impulseVel = Vector3.Dot(collision.relativeVelocity, contact.normal);
-
-                if(impulseVel >= 20f && !deathEffectPassed)
-                {
-                    HardCollision(transform.position);
-                    return;
-                    
-                }
-                else if (impulseVel >= 3f && impulseVel < 20f && !deathEffectPassed)
-                {
-                    
-                    GameObject medium = CFX_SpawnSystem.GetNextObject(mediumHitEffect, true);
-                    medium.transform.position = contact.point;
-                    collisionAudio.PlayOneShot(mediumHitSound);
-                    medHits += 500f;
-                    return;
-                }
-
-                else if (impulseVel > 0.3f && impulseVel < 3f && !deathEffectPassed)
-                {
-                    GameObject soft = CFX_SpawnSystem.GetNextObject(softHitEffect, true);
-                    soft.transform.position = contact.point;
-                    collisionAudio.PlayOneShot(softHitSound);
-                    softHits += 100f;
-                    return;
-                }
+        foreach(ContactPoint contact in collision.contacts)
+        {
+            // For a closing speed of 25 along the normal the result is 25, which is hard. A
+            // value of 10 is medium, 1 is soft and 0.2 is ignored.
+            float impulseVel = Vector3.Dot(collision.relativeVelocity, contact.normal);
+
+            if(impulseVel >= 20f)
+            {
+                HardCollision(transform.position);
+                return;
+            }
+
+            if(impulseVel >= 3f)
+            {
+                SpawnEffect(mediumHitEffect, contact.point);
+                collisionAudio.PlayOneShot(mediumHitSound);
+                medHits += 500f;
+                return;
+            }
+
+            if(impulseVel > 0.3f)
+            {
+                SpawnEffect(softHitEffect, contact.point);
+                collisionAudio.PlayOneShot(softHitSound);
+                softHits += 100f;
+                return;
             }
         }
     }
@@ -170,11 +161,7 @@
     void OnCollisionStay(Collision collision)
     {
         if (collision.gameObject.CompareTag("Ground"))
-        {
-            contactWithGround = true;
-            if(!groundAudio.isPlaying && !GameUIManager.IsGameOnHold())
-                groundAudio.Play();
-        }
+            TouchGround();
     }
 
     void OnCollisionExit(Collision collision)
@@ -186,9 +173,22 @@
 
             stoppedCheckCount = 0;
 
-            if(groundAudio.isPlaying)
-                groundAudio.Stop();
-        }
+            StopGroundAudio();
+        }
+    }
+
+    // Marks ground contact and starts the rolling sound unless the game is on hold.
+    private void TouchGround()
+    {
+        contactWithGround = true;
+        if(!groundAudio.isPlaying && !GameUIManager.IsGameOnHold())
+            groundAudio.Play();
+    }
+
+    private void StopGroundAudio()
+    {
+        if(groundAudio.isPlaying)
+            groundAudio.Stop();
     }
 
 
@@ -201,8 +201,7 @@
     {
         collisionAudio.PlayOneShot(hardHitSound, 0.4f);
         
-        GameObject effect = CFX_SpawnSystem.GetNextObject(hardHitEffect, true);             
-        effect.transform.position = transform.position;
+        SpawnEffect(hardHitEffect, transform.position);
 
         // The crash flag is raised one second after the hard hit.
         yield return new WaitForSeconds(1f);
@@ -210,6 +209,13 @@
         GameUIManager.planeHasCrashed = true;
     }
 
+    // Takes the next pooled instance of the effect and places it at the given point.
+    private static void SpawnEffect(GameObject prefab, Vector3 point)
+    {
+        GameObject effect = CFX_SpawnSystem.GetNextObject(prefab, true);
+        effect.transform.position = point;
+    }
+
 
     public static void PreventGameEnd()
     {
